The hands-free settings class offers every pedal only as its own pair of named properties, one for the setting and one for its transfer value. Code that wants to treat the pedals alike, for example to fill or read a row of pedal selectors in a loop, has to spell out fourteen properties by hand, and it is easy to miss one or mix up a pair. Callers should be able to pick a pedal by value and read or write its setting and its transfer value that way. An unknown pedal must be rejected without writing anything. Existing properties, stored values and apply behaviour stay as they are.

The class gives each pedal two uint properties. The comment in the REW getter states the rule: the plain property holds the element text, the TransferValue property holds the transferValue attribute, and this runs from REW to CENTER. That regularity is known to the person reading the code, but a caller has no way to use it. There is nothing to pass around that means "this pedal", so any code that works on pedals in general has to repeat itself once per property.

There are seven pedals, so that makes fourteen properties. A caller that wants to do one thing to all of them writes fourteen near-identical statements, and the likely slip is pairing the setting of one pedal with the transfer value of another. Both are uint, so the compiler accepts such a mix-up without complaint. The need is therefore a way to name a pedal as a value and to get from it to the right node.

I want a small enum, HandsFreePedal, with the members REW, LISTEN, FF, LEFT, TOP, RIGHT and CENTER, and four methods: read and write of the setting, and read and write of the transfer value. I nest the enum in the class because it means nothing apart from these settings, and nesting also avoids a clash with any type of the same name in the OptionManagement namespace. Outside the class it is written with the class name in front, which is a little long but clear.

The methods do not go through the named properties. They call getUintValue and setValue directly, with a path chosen by one private helper. Going through the properties would need a separate switch for each of the four methods, since C# cannot hand over a property as a target to be read or written. With a path as the common currency, one switch covers all four, and each public method shrinks to a single statement.

The helper takes the pedal and a bool that says whether the transferValue path is wanted. Two helpers, one per kind of path, would also work, but they would repeat the list of seven pedals, and a later pedal could then be added to one list and forgotten in the other. Having both constants of a pedal side by side in a single return makes a wrong pairing visible at a glance, which is exactly the mistake I want to take away from callers.

I could also build the path from the enum member's name with string concatenation. That would be shorter, but it would tie the stored element names to the spelling of a C# identifier, so an innocent rename would silently point at a different node. Using the constants that the class already has keeps one source for each path, and the named properties and the new methods cannot drift apart.

Turning the access into new public properties or an indexer is another option. I prefer plain methods here. The table in GetApplyItems uses property names such as uiHandsFreeSetModel as its keys, so the base class probably finds those members by name, and I do not know whether any other base code walks over all properties. Methods stay out of that question altogether. The table itself needs no new keys, because the same nodes are already covered by the named properties, and I say so in the comment there.

Take a document where the REW element has the text 2 and its transferValue attribute is 1. Today the only way to read them is uiHandsFreeSetREWPedal, which gives 2, and the matching transfer property, which gives 1. With the new methods, GetPedalValue(HandsFreePedal.REW) passes strHandsFreeSetREWPedalXPath to the same getUintValue and gives 2, while GetPedalTransferValue(HandsFreePedal.REW) picks the attribute path and gives 1.

Writing works the same way. Setting the CENTER transfer value to 1 through its property today calls setValue with strHandsFreeSetCENTERPedalTransferValueXPath and the string "1". SetPedalTransferValue(HandsFreePedal.CENTER, 1) ends in the same call with the same path and the same string, so what lands in the document does not depend on which route the caller takes. I keep the plain ToString so that the stored text has the same form.

An enum in C# can hold any number of its underlying type, so a cast such as (HandsFreePedal)7 compiles even though the members only run from 0 to 6. The helper answers that with an ArgumentOutOfRangeException naming the parameter. Because the path is worked out before setValue is called, a bad pedal never leads to a write. Falling back to some pedal, or returning 0, would hide a caller's mistake behind a value that looks real. The exception type lives in System, so that namespace has to be imported.

The numeric values of the enum members are never written anywhere, only used to select a path. That deserves a remark in the enum's summary, since a reader might otherwise take them for codes in the stored settings. It also means that the order of the members is free, and I simply follow the order of the pedal properties, so that Enum.GetValues yields a sensible sequence for a loop.

The new methods add no range check on the value, just as the CENTER setter passes on whatever uint it is given. Refusing numbers on one route and accepting them on the other would be confusing. How a missing element is treated is up to getUintValue and setValue; since the arguments are identical, the outcome should be the same on either route, but I would confirm with a document that lacks one pedal.

Existing callers are not touched. CfgDvDevice builds this class from an XML document and elsewhere casts an element base to it, and both remain valid because the constructor and the base class are as before. Three comments do need attention: the opening file comment should mention the second way in, the class summary says that the class holds nothing besides XPath constants, which stops being exact once an enum lives there, and the REW comment is the natural spot to point to the methods.

A test should load a document in which all fourteen values differ, then check for each pedal that the two read methods agree with the two named properties. Distinct values matter, because equal ones would let a swapped constant pass. It should then write through the methods and read through the properties, and check that writing a setting leaves the transfer value alone and the other way round. A last case passes (HandsFreePedal)7 to all four methods, expects ArgumentOutOfRangeException, and verifies that the document's text is unchanged afterwards.

@@ -3,21 +3,39 @@
  * of the CfgDvElement base, which receives the XmlDocument in the constructor. Most settings come
  * as a pair of properties: one for the element's own text and one for its transferValue attribute.
  * All reads and writes go through the base getUintValue, getValue and setValue helpers, with no
- * local state. GetApplyItems pairs property names with widget names and sends both members of each
- * pair to the same widget. ApplyMerge passes straight to the base implementation.
+ * local state. The pedals can also be addressed by a HandsFreePedal value, which reaches the same
+ * nodes as the named properties. GetApplyItems pairs property names with widget names and sends
+ * both members of each pair to the same widget. ApplyMerge passes straight to the base
+ * implementation.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
 namespace OptionManagement
 {
 	/// <summary>
-	/// Holds nothing besides XPath constants, so an instance is only a typed view over the document
-	/// it was built with.
+	/// Holds nothing besides XPath constants and the pedal names, so an instance is only a typed
+	/// view over the document it was built with.
 	/// </summary>
 	public class CfgDvElmtAdmHandsFree : CfgDvElement
 	{
 		/// <summary>
+		/// Names one pedal for the Get/SetPedal methods. The numbers behind the names only select
+		/// a pedal; they are never stored in the document.
+		/// </summary>
+		public enum HandsFreePedal
+		{
+			REW,
+			LISTEN,
+			FF,
+			LEFT,
+			TOP,
+			RIGHT,
+			CENTER
+		}
+
+		/// <summary>
 		/// Set Operation.
 		/// </summary>
 		private const string strHandsFreeSetOperationXPath = "/Element/HandsFreeSetting/Operation";
@@ -186,7 +204,8 @@
 			{
 				// The pedal properties from here to CENTER follow one pattern: the plain property
 				// holds the element text, the TransferValue property holds the transferValue
-				// attribute, and each is stored with ToString.
+				// attribute, and each is stored with ToString. GetPedalValue and its companions
+				// reach the same nodes by HandsFreePedal value.
 				return getUintValue(strHandsFreeSetREWPedalXPath);
 			}
 
@@ -402,6 +421,46 @@
 			{
 				setValue(strHandsFreeSetCENTERPedalTransferValueXPath, value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Get the setting of the given pedal.
+		/// </summary>
+		/// <param name="ePedal">Pedal to read.</param>
+		/// <returns>Same value as the named property of that pedal.</returns>
+		public uint GetPedalValue(HandsFreePedal ePedal)
+		{
+			return getUintValue(getPedalXPath(ePedal, false));
+		}
+
+		/// <summary>
+		/// Set the setting of the given pedal.
+		/// </summary>
+		/// <param name="ePedal">Pedal to write.</param>
+		/// <param name="uiValue">New setting.</param>
+		public void SetPedalValue(HandsFreePedal ePedal, uint uiValue)
+		{
+			setValue(getPedalXPath(ePedal, false), uiValue.ToString());
+		}
+
+		/// <summary>
+		/// Get the transfer value of the given pedal.
+		/// </summary>
+		/// <param name="ePedal">Pedal to read.</param>
+		/// <returns>Same value as the named TransferValue property of that pedal.</returns>
+		public uint GetPedalTransferValue(HandsFreePedal ePedal)
+		{
+			return getUintValue(getPedalXPath(ePedal, true));
+		}
+
+		/// <summary>
+		/// Set the transfer value of the given pedal.
+		/// </summary>
+		/// <param name="ePedal">Pedal to write.</param>
+		/// <param name="uiValue">New transfer value.</param>
+		public void SetPedalTransferValue(HandsFreePedal ePedal, uint uiValue)
+		{
+			setValue(getPedalXPath(ePedal, true), uiValue.ToString());
 		}
 
 		/// <summary>
@@ -500,6 +559,36 @@
 		public CfgDvElmtAdmHandsFree(XmlDocument xmlDoc)
 			: base(xmlDoc)
 		{
+		}
+
+		/// <summary>
+		/// Get the XPath of a pedal's setting or of its transferValue attribute.
+		/// </summary>
+		/// <param name="ePedal">Pedal to look up.</param>
+		/// <param name="bTransferValue">True: transferValue attribute, False: element text</param>
+		/// <returns>XPath shared with the named property.</returns>
+		private static string getPedalXPath(HandsFreePedal ePedal, bool bTransferValue)
+		{
+			switch (ePedal)
+			{
+				case HandsFreePedal.REW:
+					return bTransferValue ? strHandsFreeSetREWPedalTransferValueXPath : strHandsFreeSetREWPedalXPath;
+				case HandsFreePedal.LISTEN:
+					return bTransferValue ? strHandsFreeSetLISTENPedalTransferValueXPath : strHandsFreeSetLISTENPedalXPath;
+				case HandsFreePedal.FF:
+					return bTransferValue ? strHandsFreeSetFFPedalTransferValueXPath : strHandsFreeSetFFPedalXPath;
+				case HandsFreePedal.LEFT:
+					return bTransferValue ? strHandsFreeSetLEFTPedalTransferValueXPath : strHandsFreeSetLEFTPedalXPath;
+				case HandsFreePedal.TOP:
+					return bTransferValue ? strHandsFreeSetTOPPedalTransferValueXPath : strHandsFreeSetTOPPedalXPath;
+				case HandsFreePedal.RIGHT:
+					return bTransferValue ? strHandsFreeSetRIGHTPedalTransferValueXPath : strHandsFreeSetRIGHTPedalXPath;
+				case HandsFreePedal.CENTER:
+					return bTransferValue ? strHandsFreeSetCENTERPedalTransferValueXPath : strHandsFreeSetCENTERPedalXPath;
+				default:
+					// A number cast to the enum can land here; nothing has been read or written yet.
+					throw new ArgumentOutOfRangeException("ePedal");
+			}
 		}
 
 		/// <summary>
@@ -524,7 +613,8 @@
 			table.Add("uiHandsFreeSetPushModeTransferValue", "cboPedalOperation");
 			table.Add("uiHandsFreeSetModel", "cboDeviceName");
 			table.Add("uiHandsFreeSetModelTransferValue", "cboDeviceName");
-			// Each pedal gets its own combo box, e.g. both FF keys map to cboFFPedal.
+			// Each pedal gets its own combo box, e.g. both FF keys map to cboFFPedal. The
+			// HandsFreePedal methods reach the same nodes and need no keys of their own.
 			table.Add("uiHandsFreeSetFFPedal", "cboFFPedal");
 			table.Add("uiHandsFreeSetFFPedalTransferValue", "cboFFPedal");
 			table.Add("uiHandsFreeSetREWPedal", "cboREWPedal");
